A wish-list sewing pattern keeps its category item IDs and names in separate arrays, and does the same for its keywords. Each array is set on its own, so an entry can end up with two IDs and one name. Nothing complains until some later reader pairs them by position and fails or shows the wrong label. Code that fills an entry should be able to supply the IDs and names of its categories, or of its keywords, together and be refused at once if they do not match up one for one. Existing ways of filling an entry must keep working unchanged.

This class is a plain holder: every property passes straight through to its private field, with no checks. That is fine for single values, but categories and keywords are each spread over two arrays, an int array of IDs and a string array of names. The meaning lies in the position: CategoryItemID[i] goes with CategoryItemName[i]. The comment on the fields admits that this pairing relies on whoever filled them.

The cause of the weakness is that no single operation ever sees both halves. The setter for MyWishListSewingPatternCategoryItemName stores its value and knows nothing of the IDs, and the keyword name setter behaves the same way. Suppose a caller assigns the IDs 3 and 7 and then a names array holding only "Skirts". Both assignments succeed today. A reader looping over the IDs gets "Skirts" for 3 and then an IndexOutOfRangeException at index 1, far from the code that made the mistake.

Putting the check into the existing setters is tempting but wrong. Two properties can only be assigned one after the other, so between the two assignments the lengths legitimately differ: after the IDs are set on a new instance, the names are still null. A setter that refuses a mismatch would reject perfectly good callers half way through, and replacing a list of two with a list of three would be impossible in either order. The check has to sit where both arrays arrive at once.

So I want two methods, SetMyWishListSewingPatternCategoryItems and SetMyWishListSewingPatternKeywords, each taking the ID array and the name array. They share one private check, CheckIDsMatchNames, so the rule is identical for both pairs. A combined item type holding one ID and one name would make a mismatch impossible, but it would either change the array properties that other code probably uses or add a second representation to keep in step with them. Methods leave the properties exactly as they are, and callers can move over when it suits them.

With the new call, IDs 3 and 7 together with only "Skirts" throw an ArgumentException saying that there must be exactly one name for each ID. IDs 3 and 7 with "Skirts" and "Coats" are stored just as the two setters would store them. The check runs before either field is assigned, so a refused call leaves the earlier pair untouched rather than half replaced.

Null needs a decision. Both arrays start as null, so null for both is a valid state, and passing it simply clears the pair. One null beside a real array is refused, even if that array is empty, because a reader that walks the null half would fail. Two empty arrays have equal lengths and pass. A null string inside the names array is not examined; the rule concerns counts, not the content of a name. The new methods also keep the references they are given, as the setters do, so writing into an array afterwards still changes the object.

Matching lengths do not prove matching order. "Coats" and "Skirts" swapped against 3 and 7 would still be accepted, since nothing in this class knows which name belongs to which ID. The field comment should say so plainly, and both it and the opening description need rewording, because it will no longer be true that nothing here looks at the lengths. As for the rest of the program, the add/edit form view and the tree view interface each have a member called MyWishListSewingPattern with the value 50; it shares only the name and is unaffected.

Tests should pin down, for categories and keywords alike, that a matched pair is readable through both properties, that a shorter or longer names array throws, and that a single null throws while two nulls clear. After a refused call, both properties should still return the previous arrays. One more case should assign mismatched arrays through the plain properties and confirm that this is still accepted, since that behaviour has to stay.

@@ -3,7 +3,8 @@
  * amount, category and keyword IDs with their names, a rating with its name and image, a
  * description, a last-update time and a deleted flag. Every property is a direct get/set
  * pass-through to its private field, with no checks, conversions or change tracking. Whatever code
- * fills an instance therefore decides which values belong together.
+ * fills an instance therefore decides which values belong together; the two Set methods let it hand
+ * over category or keyword IDs with their names in one call that checks there is a name for each ID.
  */
 using System;
 
@@ -22,9 +23,10 @@
         private int myWishListSewingPatternSewingSizeID;
         private string myWishListSewingPatternSewingSizeName;
         /// <summary>
-        /// The ID arrays and the name arrays are stored independently. Nothing here keeps them the
-        /// same length or in matching order, so pairing CategoryItemID[i] with CategoryItemName[i]
-        /// relies on whoever filled them.
+        /// The ID arrays and the name arrays are stored independently. The property setters do not
+        /// keep them the same length, so pairing CategoryItemID[i] with CategoryItemName[i] relies
+        /// on whoever filled them. The Set methods check the lengths of a pair given together, but
+        /// matching order is always up to the caller.
         /// </summary>
         private int[] myWishListSewingPatternCategoryItemID;
         private string[] myWishListSewingPatternCategoryItemName;
@@ -135,6 +137,17 @@
                 myWishListSewingPatternCategoryItemName = value;
             }
         }
+        /// <summary>
+        /// Sets the category item IDs and names together, entry i of one belonging to entry i of the
+        /// other. Throws ArgumentException and changes nothing when only one of them is null or
+        /// their lengths differ; null for both clears them.
+        /// </summary>
+        public void SetMyWishListSewingPatternCategoryItems(int[] categoryItemID, string[] categoryItemName)
+        {
+            CheckIDsMatchNames(categoryItemID, categoryItemName, "categoryItemName");
+            myWishListSewingPatternCategoryItemID = categoryItemID;
+            myWishListSewingPatternCategoryItemName = categoryItemName;
+        }
         public int[] MyWishListSewingPatternKeywordID
         {
             get
@@ -155,6 +168,29 @@
             set
             {
                 myWishListSewingPatternKeywordName = value;
+            }
+        }
+        /// <summary>
+        /// Sets the keyword IDs and names together, under the same rules as the category items.
+        /// </summary>
+        public void SetMyWishListSewingPatternKeywords(int[] keywordID, string[] keywordName)
+        {
+            CheckIDsMatchNames(keywordID, keywordName, "keywordName");
+            myWishListSewingPatternKeywordID = keywordID;
+            myWishListSewingPatternKeywordName = keywordName;
+        }
+        /// <summary>
+        /// Compares only the number of entries; the names themselves are not examined.
+        /// </summary>
+        private static void CheckIDsMatchNames(int[] ids, string[] names, string namesParameter)
+        {
+            if (ids == null && names == null)
+            {
+                return;
+            }
+            if (ids == null || names == null || ids.Length != names.Length)
+            {
+                throw new ArgumentException("There must be exactly one name for each ID.", namesParameter);
             }
         }
         public int MyWishListSewingPatternRatingID
